User names are matched exactly, letter case included, everywhere. An operator who types "admin" instead of "Admin" cannot log in. Adding "OP1" next to an existing "op1" also passes the duplicate check, which leaves two users who look the same in the grid. Some lines want names treated as case-insensitive, so login, add, edit, delete and the contains check should all accept an opt-in switch for this. The default must stay exact matching so existing setups behave as before. Passwords stay case-sensitive in every case.

Today every name comparison in the user handler is a plain string `==`. The same test appears in several places. `EditUser` compares `Config.AllUser[x].UserName == userInput.UserName`. `UserLogin` filters with `item.UserName == userName && item.PassWord == password`. `CheckContainUser` filters with `item.UserName == userName`. The static `GetUserByName` loops with `Config.AllUser[i].UserName == userName`, and `DeleteUser` uses that lookup. `AddUser`'s duplicate check goes through `CheckContainUser`. On strings, `==` is an ordinal, case-sensitive comparison. The user name is the only key this class has, and none of these paths has any way to relax it.

There are two visible effects. A user stored as "Admin" who types "admin" gets null back from `UserLogin` with the correct password. `AddUser` also accepts "OP1" when "op1" already exists. `CheckContainUser("OP1")` finds nothing, so no "id重复" box appears and a second entry is appended. The header comment says names serve as the key throughout, yet two keys that differ only in case can coexist, and the grid shows what look like duplicates.

I want case-insensitive matching to be opt-in, not the new behaviour. The existing test adds "op1" and "op2", logs in with exact spellings, and expects a second "op2" to be rejected. Other setups may well have data that relies on "op1" and "OP1" being separate users. The switch has to default to off, and with it off every comparison must give exactly the result it gives now.

The option has to live somewhere. The obvious place would be `ConfigUser`, next to `SupperPassWord`, so it would be saved with the users. That class is in another project, though, and its saved form is a stored format that existing config files depend on. I won't touch it. I'll put a public `IgnoreUserNameCase` property on the singleton instead. It is in-memory only and defaults to false. The application sets it at startup if it wants the behaviour. That also keeps tests simple: one flag on `UserDataHandle.Instance` that can be set and reset around a case.

I'll route every name comparison through one private static helper, `SameUserName(a, b, ignoreCase)`. It calls `string.Equals` with `StringComparison.OrdinalIgnoreCase` when asked and `StringComparison.Ordinal` otherwise. The ordinal branch is exactly what `==` does today, including the null rules: two nulls are equal, and null never equals a non-null string. So with the flag off, nothing changes for an entry whose `UserName` is null either. I use ordinal-ignore-case and not a culture-aware comparison so the result doesn't depend on the machine's locale. Names that contain no cased letters, such as pure Chinese names, compare the same either way. The helper is static because `GetUserByName` is static and takes the config as a parameter, so it cannot read the instance property.

For that reason `GetUserByName` gets an optional `ignoreCase` parameter that defaults to false. Any existing call of the form `GetUserByName(config, name)` still compiles and still matches exactly. `DeleteUser` passes `IgnoreUserNameCase` through, so with the flag on, `DeleteUser("OP2")` removes the stored "op2". The lookup still returns the first matching entry in list order, and the try/catch with `LogHelper.WriteErrorLog` stays as it is.

`CheckContainUser` gets the same treatment, and through it the duplicate check in `AddUser` does too. With the flag on, adding "OP2" while "op2" exists shows the same "id重复" box and adds nothing. The comment in `AddUser` says a duplicate name is rejected, so I'll add that duplicates are judged case-insensitively when the flag is set. In the lambdas in `CheckContainUser` and `UserLogin` I copy the property into a local first. The query is enumerated more than once (`Count()` and then `foreach`), and a local makes it obvious that one call uses one setting throughout.

`UserLogin` only relaxes the name. The password part stays `item.PassWord == password`, exact and case-sensitive, whatever the flag. The comment that currently reads "Name and password must both match exactly, case-sensitive" would become false, so I'll rewrite it to say which half the flag affects. The result is still a fresh `User` copied from the match, and it carries the stored spelling. A login typed as "admin" hands back a user whose `UserName` is "Admin". Code that later looks that user up by name then uses the canonical form, and I'll say so in the comment that follows.

`EditUser` replaces every entry whose name matches, and with the flag on that now covers a case-insensitive match. The whole entry is swapped for `userInput`, so the stored spelling becomes whatever the caller passed. Editing with "OP1" while the flag is on turns the stored "op1" into "OP1". I won't quietly rewrite `userInput.UserName` to keep the old spelling. That would mutate the caller's object and go beyond what the flag is for. I'll state it in the comment instead. The "no match still saves" behaviour stays.

Here is an example with the flag off and a list holding Admin/"Admin" and op1/"9". `UserLogin("admin", "Admin")` returns null today and still returns null. `CheckContainUser("OP1")` is false before and after. Both paths use the ordinal branch, which is the `==` comparison they replace.

The same list with `IgnoreUserNameCase = true` behaves differently. `UserLogin("admin", "Admin")` returns a copy with UserName "Admin" and Level 超级管理员. `UserLogin("ADMIN", "admin")` still returns null, because the password comparison has not changed. `AddUser(new User { UserName = "OP1", PassWord = "x" })` shows "id重复" and leaves the count at two. `DeleteUser("OP1")` removes op1.

One edge case comes from data saved while the flag was off, which may already hold "op1" and "OP1" as separate entries. After the flag is switched on, both match the same typed name. `DeleteUser` then removes only the first in list order. `EditUser` replaces both. `UserLogin` matches both if they share a password and keeps the last one's fields, which is the rule the existing comment already describes for several matches. I won't merge or clean up such data automatically. That would change the saved list behind the user's back. The doc comment on the property mentions the situation so whoever enables it knows to check for collisions first. `ShowUserList` and `CheckSupperUser` never compare names, so they are untouched. `CheckSupperUser` still appends an "Admin" entry on each call.

The header comment says names serve as the key throughout. I'll extend it to say that names are compared exactly by default and that the instance switch makes every lookup ignore letter case. The property gets a doc comment that lists the affected operations and repeats that passwords are unaffected.

Tests should pin down both sides. With the flag off, the existing sequence must behave exactly as now, and a mixed-case login must still return null. With it on: a mixed-case login succeeds and returns the stored spelling; a mixed-case password fails; a mixed-case duplicate in `AddUser` is rejected and the count does not change; a mixed-case `DeleteUser` removes the entry; and `GetUserByName(config, "OP1")` without the third argument still returns null while `GetUserByName(config, "OP1", true)` finds "op1". Since the handler is a singleton, each test that sets the flag must reset it to false in its cleanup, alongside the existing password restore and save.

@@ -2,7 +2,9 @@
  * Manages the user list kept in ConfigUser.AllUser: adding, editing, deleting, logging in and
  * showing users in a grid. AddUser, DeleteUser and EditUser save through Config.Save immediately.
  * CheckSupperUser adds an "Admin" entry with the configured super password but does not save. User
- * names serve as the key throughout.
+ * names serve as the key throughout. By default names are compared exactly, letter case included;
+ * setting IgnoreUserNameCase on the instance makes every name lookup ignore letter case. Passwords
+ * are always compared exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,26 @@
 
         #endregion
 
+        #region -------Option-------
+
+        /// <summary>
+        /// When true, user names are compared without regard to letter case in AddUser's duplicate
+        /// check, EditUser, DeleteUser, UserLogin and CheckContainUser. Passwords stay case-sensitive.
+        /// Off by default, so names must match exactly. Not saved with the config. Lists saved while
+        /// it was off may hold names that differ only in case; with it on, such entries all match.
+        /// </summary>
+        public bool IgnoreUserNameCase { get; set; }
+
+        /// <summary>
+        /// Compares two user names ordinally, ignoring letter case when asked. Two nulls are equal.
+        /// </summary>
+        private static bool SameUserName(string a, string b, bool ignoreCase)
+        {
+            return string.Equals(a, b, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
+        #endregion
+
         /// <summary>
         /// Adds without checking for an existing "Admin" entry, so each call appends another one.
         /// </summary>
@@ -51,7 +73,8 @@
         {
             if (user == null)
                 return;
-            // A duplicate name is rejected with a message box and not added.
+            // A duplicate name is rejected with a message box and not added. With
+            // IgnoreUserNameCase set, names differing only in letter case count as duplicates.
             if (CheckContainUser(user.UserName))
             {
                 MessageBox.Show("id重复");
@@ -63,7 +86,7 @@
 
         public void DeleteUser(string userName)
         {
-            User user = GetUserByName(Config, userName);
+            User user = GetUserByName(Config, userName, IgnoreUserNameCase);
             if (user == null)
                 return;
             Config.AllUser.Remove(user);
@@ -72,11 +95,12 @@
 
         public void EditUser(User userInput)
         {
-            // Every entry with a matching name is replaced. If none matches, nothing changes, but
-            // the config is still saved.
+            // Every entry with a matching name is replaced; with IgnoreUserNameCase set, letter
+            // case in the name is ignored and the stored name takes the spelling of userInput.
+            // If none matches, nothing changes, but the config is still saved.
             for (int x=0;x<Config.AllUser.Count;x++)
             {
-                if (Config.AllUser[x].UserName == userInput.UserName)
+                if (SameUserName(Config.AllUser[x].UserName, userInput.UserName, IgnoreUserNameCase))
                     Config.AllUser[x] = userInput;
             }
             Save();
@@ -107,12 +131,15 @@
 
             BindingList<User> test = Config.AllUser;
 
-            // Name and password must both match exactly, case-sensitive.
-            var users = test.Where(item => item.UserName == userName && item.PassWord == password);
+            // The password must match exactly, case-sensitive. The name must match exactly too,
+            // unless IgnoreUserNameCase is set, in which case letter case in the name is ignored.
+            bool ignoreCase = IgnoreUserNameCase;
+            var users = test.Where(item => SameUserName(item.UserName, userName, ignoreCase) && item.PassWord == password);
 
             if (users.Count() == 0) return null;
-            // Returns a new User copied from the match, not the stored object. If several entries
-            // match, the last one's fields are kept.
+            // Returns a new User copied from the match, not the stored object, so the name carries
+            // the stored spelling rather than the one typed. If several entries match, the last
+            // one's fields are kept.
             User user= new User();
             foreach (var item in users)
             {
@@ -125,7 +152,8 @@
 
         public bool CheckContainUser(string userName)
         {
-            var users = Config.AllUser.Where(item => item.UserName == userName);
+            bool ignoreCase = IgnoreUserNameCase;
+            var users = Config.AllUser.Where(item => SameUserName(item.UserName, userName, ignoreCase));
             if (users.Count() > 0)
             {
                 return true;
@@ -135,15 +163,16 @@
 
         /// <summary>
         /// Static, and takes the config as a parameter. Returns the first entry with the name, or
-        /// null when none exists or the lookup throws.
+        /// null when none exists or the lookup throws. Names match exactly unless ignoreCase is
+        /// true, in which case letter case is ignored.
         /// </summary>
-        public static User GetUserByName(ConfigUser Config, string userName)
+        public static User GetUserByName(ConfigUser Config, string userName, bool ignoreCase = false)
         {
             try
             {
                 for (int i = 0; i < Config.AllUser.Count; i++)
                 {
-                    if (Config.AllUser[i].UserName == userName)
+                    if (SameUserName(Config.AllUser[i].UserName, userName, ignoreCase))
                         return Config.AllUser[i];
                 }
                 return null;
